The progress box shows one fixed description from the moment it opens until the work ends. When the work has several stages, the user sees only the spinning arrow and the opening text, and cannot tell a long job from a stuck one. Let the running work replace the description through a public method ZmienOpis(String opis), callable from the worker thread at any moment, even before the window is up. A text that arrives late must not cover the result or the error, and a box already closed must not break the work. Boxes that never use it behave as today.

ShowDialog puts opis into label1 once, makes buba visible and starts its animation. After that the label next changes when the work is over, either to opisWynik or to the exception message. Nothing in between lets the work say what it is doing. For a short job that is fine, but for a job with several stages the box carries no more information in its third minute than in its first second.

The need therefore sits in this form and not in its callers. The label belongs to the form, and the delegate runs on a different thread from the one that owns the window, so a caller has no safe way to change the text by itself. The form already deals with the handle and with marshalling, which makes it the right place to offer a call that hides both. I name it ZmienOpis and give it one string, matching the opis that ShowDialog takes.

The awkward part is timing. The comment on ShowDialog says that metoda can start before the window has been created, so the first stage may well be announced while there is no handle to marshal to. The existing answer to that is the jestHandle flag, polled every 100 ms. I could poll in ZmienOpis too, but then a mere change of text would hold the real work back until the window appears. I prefer to remember the text and let the HandleCreated handler show it.

That hand-over has a small race. The worker could store its text and find jestHandle still false, while the UI thread sets the flag and reads the older text; the announcement would then be lost until the next one. A lock shared by both sides closes this. If the worker gets in first, the handler reads the new text after raising the flag. If the handler gets in first, the worker sees jestHandle as true and posts the update itself. The lock covers only those few assignments and is released before anything is posted to the window.

Once the handle exists I use BeginInvoke rather than Invoke. The worker gains nothing from waiting until the label has been repainted, and a job that announces many items in a loop would pay for a round trip each time. The posted call reads the latest stored text instead of carrying its own, so if several announcements pile up the label simply moves to the newest one. Intermediate texts may be skipped, which is acceptable for a description of the current stage.

The end of the work needs care as well. A job may start helpers of its own, and one of them could call ZmienOpis after metoda has returned or thrown. Without protection that late text would replace the result or the error message, which is worse than having no stages at all. So I keep a flag, pracaTrwa, that is true from the start of ShowDialog until the result or the error is put into label1. It is written and read only on the UI thread, so it needs no lock, and a late text is dropped at the point where it would be shown.

The box may also be gone while the work is still running, since a user can probably close it early. BeginInvoke throws InvalidOperationException when there is no window handle, and that exception would surface inside metoda and abort the job merely because nobody is watching its description. ZmienOpis therefore catches that one type and carries on. ObjectDisposedException derives from it, so a disposed form is covered too. Nothing wider is caught, because any other exception would point to a real mistake.

The same catch helps if one form instance is shown again. jestHandle is never put back to false in its handler, so on a second showing it can be true before the new window exists. The post then fails, but the text has already been stored, and the handler picks it up when the new handle is created. ShowDialog also resets the stored text to the new opis before the thread starts, so a stage from the previous run cannot appear in the next one.

Take a box opened with "Synchronizacja" whose work moves on to a second stage, "Zapis danych". Under the present lines label1 reads "Synchronizacja" through both stages. With the new method, a call with "Zapis danych" changes the label as soon as the UI thread handles the post. If the call comes before the handle exists, it returns at once and the handler writes "Zapis danych" when the window is created, so the user never meets the stale opening text.

For a box that never calls ZmienOpis, the stored text equals opis. The handler then writes into label1 the same string that ShowDialog has just written there, so nothing visible changes. If the handle is created outside this kind of run, pracaTrwa is false and the handler leaves the label alone. The signature of ShowDialog stays as it is.

I considered passing a reporting callback into metoda through another ShowDialog variant. That would leave two entry points to keep in step, and every caller wanting stages would have to change the shape of its delegate. A method on the form is enough, because a delegate can simply capture the form variable it was started from. A progress bar would be another route, but it demands a known amount of work, while a sentence suits any job.

A test should pin four things: a text announced before the handle exists is shown once the window opens; a text announced while the box is open replaces opis; a text sent after the result or an error leaves that message in place; and a call made after the box has closed returns without throwing. A plain run without any call should still show opis and then opisWynik.

@@ -3,6 +3,8 @@
  * When the work ends it shows a result message or an error, or closes itself. The worker must wait
  * until the window handle exists before it can marshal UI changes back with Invoke. For that
  * reason HandleCreated sets a flag that the worker polls.
+ * While the work runs it can replace the description with ZmienOpis. That call never waits for
+ * the window: a text given too early is kept and shown when the handle is created.
  */
 namespace Forest.SOS.Presentation
 {
@@ -23,7 +25,12 @@
 
         private void MessageBoxForm_HandleCreated(object sender, EventArgs e)
         {
-            this.jestHandle = true;
+            lock (this.blokadaOpisu)
+            {
+                this.jestHandle = true;
+            }
+            // The work may have changed the description before the window existed.
+            this.PokazOpisKroku();
         }
 
         /// <summary>
@@ -33,12 +40,69 @@
         private bool jestHandle = false;
 
         /// <summary>
+        /// Guards opisKroku together with the moment jestHandle is set, so that a text given while
+        /// the window is being created is not lost.
+        /// </summary>
+        private readonly object blokadaOpisu = new object();
+
+        /// <summary>
+        /// Latest description of the running work: opis at first, then whatever ZmienOpis gave.
+        /// </summary>
+        private String opisKroku = null;
+
+        /// <summary>
+        /// True from the start of the work until its result or error is shown. Used only on the
+        /// UI thread.
+        /// </summary>
+        private bool pracaTrwa = false;
+
+        /// <summary>
+        /// Replaces the description while the work runs. Meant to be called from metoda, on any
+        /// thread and at any moment. It does not wait for the window, and it has no effect once
+        /// the result or the error is shown or the box is closed.
+        /// </summary>
+        public void ZmienOpis(String opis)
+        {
+            lock (blokadaOpisu)
+            {
+                opisKroku = opis;
+                // Without a handle there is nothing to marshal to. HandleCreated shows the text.
+                if (!jestHandle)
+                    return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.PokazOpisKroku));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is gone. A description nobody can see must not stop the work.
+            }
+        }
+
+        private void PokazOpisKroku()
+        {
+            // A late text must not cover the result or the error.
+            if (!pracaTrwa)
+                return;
+            lock (blokadaOpisu)
+            {
+                label1.Text = opisKroku;
+            }
+        }
+
+        /// <summary>
         /// metoda can start before ShowDialog has created the window. base.ShowDialog blocks the
         /// calling thread until some handler sets DialogResult.
         /// </summary>
         public DialogResult ShowDialog(String opis, String opisWynik, MethodInvoker metoda)
         {
             label1.Text = opis;
+            lock (blokadaOpisu)
+            {
+                opisKroku = opis;
+            }
+            pracaTrwa = true;
             buba.Visible = true;
             buba.Animuj = true;
             Thread t = new Thread(delegate()
@@ -66,6 +130,7 @@
                             buba.Visible = false;
                             pictureBox1.Visible = true;                            
                             pictureBox1.Image = global::Synchronizator.Kontroler.Properties.Resources.dialog_informacja2;
+                            pracaTrwa = false;
                             label1.Text = opisWynik;
                             button1.Visible = true;
                         });                    
@@ -78,6 +143,7 @@
                     {
                         buba.Animuj = false;
                         buba.Visible = false;
+                        pracaTrwa = false;
                         // The inner exception's message is appended when present, so a wrapped
                         // error still shows its cause.
                         if (ex.InnerException != null)
